A delivery note carries separate flags for picking, checking, packing, shipping and receipt, plus sold, picked and checked quantities. Nothing on it says where the note currently stands. Every screen or service that needs to know must combine the flags itself, and some read the opposite way from their names: IsSend means picking is forbidden.

We want the delivery note itself to tell which fulfilment stage it has reached, what is still to be picked or checked, whether it was closed short, which step may come next, when it shipped or was received, and whether a step was skipped. Existing fields and their stored or exchanged shape must not change.

OutDepot is today a flat set of auto-properties. The quantities JhQtys and FhQtys and the flags IsWjz, IsSend, IsJh, IsLabel and IsBfh each record one fact, and none of them relates to another. The question a warehouse asks first, how far along this note is, has an answer only after several of those facts are combined, and the class does not combine them.

The names make that combination easy to get wrong. IsSend is documented as picking being forbidden, not as something having been sent. IsJh is documented as checking being forbidden, with a bracketed remark that it is the completion mark. IsLabel is the finance shipping mark and IsBfh is the customer receipt. Anyone who writes a condition from the names alone ends up with a plausible but inverted rule, so the reading of these flags belongs next to their declarations, once.

I want one ordered notion of stage as the base, and everything else derived from it. The order follows the documented meanings: waiting for picking, picking, picked, checking, check done, packed, shipped, received. An enum called OutDepotStage expresses this well, because its members compare with less-than, and a rule such as "picking is not finished yet" becomes a single comparison. The members depend on their declaration order, so the comment on the enum says so.

GetStage walks from the far end backwards and returns the first mark it finds set. IsBfh wins over IsLabel, which wins over IsWjz, then IsJh, IsCwsh and IsDepot, and after those a positive JhQtys means picking is under way. With none of these the note is waiting. Going from the latest mark down matters because earlier flags normally stay true as the note advances; testing them first would pin a received note at the picked stage.

The main design choice is between methods and read-only properties. Properties would look more natural beside the existing ones, but this class is an entity, and it is probably filled by a mapper and probably serialised to clients. An extra public property could turn up in column lists or in exchanged data. Methods stay out of both, so the stored and exchanged shape remains what it is. For the same reason I do not store the stage: a stored value would be one more fact that could disagree with the flags.

The remaining quantities are simple subtractions with a floor at zero. GetUnpickedQty compares XsQtys with JhQtys, and GetUncheckedQty compares JhQtys with FhQtys. The second deliberately starts from what was picked and not from what was sold, because a checker can only check goods that were actually brought. Over-picking gives zero remaining, not a negative number that a caller might add into a total.

Take a note with XsQtys 10, JhQtys 4, FhQtys 0 and every flag false. Today those are three numbers and a row of false values, and the caller has to conclude the rest. With the new members GetStage gives Picking, GetUnpickedQty gives 6, GetUncheckedQty gives 4, CanPick is true and CanCheck is false. If IsSend becomes true on the same note, the stage stays Picking but CanPick turns false, which is exactly the distinction the documented meaning of that flag calls for.

Now take XsQtys 10, JhQtys 8, FhQtys 5 with IsDepot and IsCwsh true and the later flags false. The stage is Checking, HasPickShortage is true because picking is closed with 2 units missing, GetUncheckedQty gives 3, CanCheck is true and CanPack is false. The shortage is only reported once IsDepot is set; before that, missing units are simply work still to do and calling them a shortage would be misleading.

The permission-style questions follow the stage strictly. CanCheck accepts Picked or Checking, so it needs no separate test of IsJh: when that flag is set the stage is already CheckDone or later. CanPack asks for CheckDone, CanShip for Packed and CanReceive for Shipped. They only answer; nothing is blocked and no setter gains a side effect, so any code that assigns these flags in an unusual order keeps working as before.

Letting the latest mark win has one cost: it hides gaps. A note with IsWjz true and IsJh false reports Packed, though the check was never completed. Instead of guessing an earlier stage, I add HasSkippedStage, which looks at the completion marks in order and reports whether any is set while the one directly before it is not. I leave IsCwsh out of that list because it marks a start, not a completion, and a missing start mark on a finished check is not a skipped step.

Times need some care as well. SendTime and its receipt counterpart are strings and may be filled or empty independently of the flags. GetStageTime returns SendTime for Shipped and Wc_Time for Received, and only when the note has reached that stage, so a leftover shipping time on an unshipped note is not presented as fact. For the other stages it gives null. I do not parse the strings, because the date format is not fixed by the class and a wrong guess would be worse than passing the text on.

There is a type mismatch to keep in mind: JhQtys is decimal while FhQtys is int. With 2.5 picked and 2 checked, GetUncheckedQty gives 0.5; with 3 checked it gives 0 because of the floor. Changing the type of FhQtys would ripple into the mapping, so I leave it alone and let the subtraction promote to decimal. I also avoid tying CanPack to a zero unchecked quantity, since fractional goods might then never qualify.

Compatibility looks straightforward. FhDepotOut derives from OutDepot and simply inherits the new members, and the TaskType.OutDepot value used by the service layer is an unrelated enum member. The only import needed is System, for Math. It still has to be checked that FhDepotOut does not already declare a method with one of these names, since that would produce a hiding warning, though not a failure.

Tests should pin the stage for each flag set in turn with all earlier ones also true, and the plain waiting case where JhQtys is 0. They should cover IsSend stopping CanPick without moving the stage, over-picking yielding zero, a shortage appearing only with IsDepot, and a shipping time being withheld before IsLabel. For HasSkippedStage I would check a complete chain, an empty note, and IsWjz without IsJh. A check that the set of public properties is unchanged would protect the mapping promise.

@@ -1,5 +1,56 @@
+using System;
+
 namespace WMS.Core.Entity
 {
+    /// <summary>
+    ///  发货单履约阶段(按先后顺序声明,可直接比较大小,不可调整顺序)
+    /// </summary>
+    public enum OutDepotStage
+    {
+        /// <summary>
+        ///  待拣货
+        /// </summary>
+        WaitPick,
+
+        /// <summary>
+        ///  拣货中(已有拣货数量)
+        /// </summary>
+        Picking,
+
+        /// <summary>
+        ///  备货完毕(IsDepot)
+        /// </summary>
+        Picked,
+
+        /// <summary>
+        ///  复核中(IsCwsh)
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        ///  复核完成(IsJh)
+        /// </summary>
+        CheckDone,
+
+        /// <summary>
+        ///  打包完毕(IsWjz)
+        /// </summary>
+        Packed,
+
+        /// <summary>
+        ///  已发货(IsLabel)
+        /// </summary>
+        Shipped,
+
+        /// <summary>
+        ///  客户已收货(IsBfh)
+        /// </summary>
+        Received
+    }
+
+    /// <summary>
+    ///  发货单(派生信息一律用方法提供,不增加属性,以免影响字段映射)
+    /// </summary>
     public class OutDepot
     {
         /// <summary>
@@ -265,11 +316,35 @@
         public decimal JhQtys { get; set; }
 
         /// <summary>
+        ///  未拣数量(多拣时为0)
+        /// </summary>
+        public decimal GetUnpickedQty()
+        {
+            return Math.Max(0m, XsQtys - JhQtys);
+        }
+
+        /// <summary>
+        ///  是否缺货备货完毕(备货已完成,但拣货数量小于销售数量)
+        /// </summary>
+        public bool HasPickShortage()
+        {
+            return IsDepot && GetUnpickedQty() > 0m;
+        }
+
+        /// <summary>
         ///  复核数量 
         /// </summary>	
         public int FhQtys { get; set; }
 
         /// <summary>
+        ///  未复核数量(以拣货数量为准,多复核时为0)
+        /// </summary>
+        public decimal GetUncheckedQty()
+        {
+            return Math.Max(0m, JhQtys - FhQtys);
+        }
+
+        /// <summary>
         ///  增值税类型 
         /// </summary>	
         public int IvaMode { get; set; }
@@ -290,6 +365,14 @@
         public bool IsWjz { get; set; }
 
         /// <summary>
+        ///  当前是否可以打包(复核完成,尚未打包)
+        /// </summary>
+        public bool CanPack()
+        {
+            return GetStage() == OutDepotStage.CheckDone;
+        }
+
+        /// <summary>
         ///  备货完毕 
         /// </summary>	
         public bool IsDepot { get; set; }
@@ -300,6 +383,14 @@
         public bool IsSend { get; set; }
 
         /// <summary>
+        ///  当前是否可以拣货(未禁止拣货,且备货未完毕)
+        /// </summary>
+        public bool CanPick()
+        {
+            return !IsSend && GetStage() < OutDepotStage.Picked;
+        }
+
+        /// <summary>
         ///  开始复核 
         /// </summary>	
         public bool IsCwsh { get; set; }
@@ -310,6 +401,15 @@
         public bool IsJh { get; set; }
 
         /// <summary>
+        ///  当前是否可以复核(备货完毕或复核中)
+        /// </summary>
+        public bool CanCheck()
+        {
+            OutDepotStage stage = GetStage();
+            return stage == OutDepotStage.Picked || stage == OutDepotStage.Checking;
+        }
+
+        /// <summary>
         ///  财务结算完成 
         /// </summary>	
         public bool IsFh { get; set; }
@@ -320,11 +420,27 @@
         public bool IsLabel { get; set; }
 
         /// <summary>
+        ///  当前是否可以发货(打包完毕,尚未发货)
+        /// </summary>
+        public bool CanShip()
+        {
+            return GetStage() == OutDepotStage.Packed;
+        }
+
+        /// <summary>
         ///  客户收货 
         /// </summary>	
         public bool IsBfh { get; set; }
 
         /// <summary>
+        ///  当前是否可以确认收货(已发货,客户尚未收货)
+        /// </summary>
+        public bool CanReceive()
+        {
+            return GetStage() == OutDepotStage.Shipped;
+        }
+
+        /// <summary>
         ///  商城订单,"是否"能盘点 
         /// </summary>	
         public bool IsEbp { get; set; }
@@ -370,6 +486,27 @@
         public string SendTime { get; set; }
 
         /// <summary>
+        ///  到达指定阶段的时间(仅发货、收货有时间;未到达该阶段时为null)
+        /// </summary>
+        public string GetStageTime(OutDepotStage stage)
+        {
+            if (GetStage() < stage)
+            {
+                return null;
+            }
+
+            switch (stage)
+            {
+                case OutDepotStage.Shipped:
+                    return SendTime;
+                case OutDepotStage.Received:
+                    return Wc_Time;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         ///  预设税号 
         /// </summary>	
         public string AddValueNo { get; set; }
@@ -498,5 +635,38 @@
         ///  是否逾期未反馈 
         /// </summary>	
         public string OverdueFeedback { get; set; }
+
+        /// <summary>
+        ///  当前履约阶段(从最后阶段往前判断,以最靠后的标志为准)
+        /// </summary>
+        public OutDepotStage GetStage()
+        {
+            if (IsBfh) return OutDepotStage.Received;
+            if (IsLabel) return OutDepotStage.Shipped;
+            if (IsWjz) return OutDepotStage.Packed;
+            if (IsJh) return OutDepotStage.CheckDone;
+            if (IsCwsh) return OutDepotStage.Checking;
+            if (IsDepot) return OutDepotStage.Picked;
+            if (JhQtys > 0m) return OutDepotStage.Picking;
+            return OutDepotStage.WaitPick;
+        }
+
+        /// <summary>
+        ///  是否有跳过的阶段(后一完成标志已置,而前一完成标志未置)
+        /// </summary>
+        public bool HasSkippedStage()
+        {
+            bool[] marks = { IsDepot, IsJh, IsWjz, IsLabel, IsBfh };
+
+            for (int i = 1; i < marks.Length; i++)
+            {
+                if (marks[i] && !marks[i - 1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
